When the same mandate id reaches the configuration more than once through `mandates` arguments, or is already in the loaded configuration, the mandate type list ends up with several entries for that id, possibly under different names. Each id should appear once, and the latest name given should win while the entry keeps its place in the list. An entry with an empty name must not blank a name already known. Entries with new ids, and entries with an empty id, should still be added as they are today. Ids are compared exactly, including letter case.

The `mandates` case splits its value on `|`, splits every piece on `;`, and appends a new `MandateTypeModel` for each piece that has at least two parts. Nothing in that loop looks at what the list already holds. The list is created only when `MandateTypes` is null, so anything put there earlier stays, and the argument's entries simply land behind it.

That is fine as long as every id is new. It goes wrong once an id turns up twice. The id is what identifies a mandate type and the name is what describes it, so two entries with one id are a contradiction: any code that looks a mandate up by id gets whichever it meets first, and any code that shows the list probably shows the same mandate twice.

There are three ways to get there. One value can name an id twice, the `mandates` argument can be given twice, or the config can already carry the id. The last is the likeliest in practice. `NCConfigManager` passes its own `Config` to `ParseArgumentsToNcConfig`, so the list may well be filled before the first argument is read, though I still have to check what that object contains at that point.

Take `mandates=A1;First|B2;Second|A1;Renamed` on an empty config. The present loop produces three entries: A1 with First, B2 with Second, and A1 again with Renamed. With the merge, the third piece finds the A1 entry and changes its name, so the list holds A1 with Renamed followed by B2 with Second.

The second example is a config whose list already has A1 named Old, with the argument `mandates=A1;New`. Today that gives two A1 entries, Old first and New second, so a lookup that takes the first match still sees the stale name and the argument has no effect on it. Afterwards there is one entry, A1, named New. This is the case that matters most to me, because the argument is there to have its say over what was loaded.

The comment at the top of the file says that a later write to the same target replaces an earlier one, while list-valued keys add to their list. Treating a mandate id as the target brings the mandate list under the first half of that rule. It also means the sentence is no longer accurate for mandates, so I adjust it, and the summary on `ParseArgumentsToNcConfig` gets a line saying the same.

One alternative is to clear the list whenever a `mandates` argument arrives. That removes duplicates, but it also throws away loaded mandate types the argument never mentions, and a second `mandates` argument would wipe the first. The present code deliberately keeps and extends an existing list, so I keep that and change only what happens when an id is already known.

Another alternative is to append as now and remove duplicates at the end. That needs a rule for which duplicate survives and in which position, and it would touch entries no argument named. Updating the found entry in place answers both questions: the position stays, and any other property the entry may have stays with it, because only `Name` is assigned. A freshly built replacement object would lose those.

An empty name needs care. `A1;` splits into two parts, so it passes the length check, and today it adds a nameless A1 next to the good one. If the merge assigned names blindly, that input would now erase the good name, which is worse than the duplicate. So a known entry is renamed only when the new name is not blank. If A1 is not in the list yet, the nameless entry is still added, exactly as before.

An empty id is the other odd case. `;First|;Second` gives two entries with an empty id today. Matching on the empty string would fold them into one and lose First, although nothing says they are the same mandate. An empty id identifies nothing, so I skip the lookup for it and always add. Ids are otherwise compared with plain string equality, so `a1` and `A1` remain two mandates; I have no ground for deciding that letter case is irrelevant.

I do not try to repair a list that already contains duplicates before any argument is applied. `FirstOrDefault` updates the first match and leaves the others alone. Removing them would be a judgement about loaded data rather than about arguments, and the merge itself never creates a second entry for a non-empty id.

With a lookup and a rename on top, the work no longer fits comfortably inside a switch case, so it moves into `MergeMandateTypes`. The steps that create missing startup and mandate settings are also repeated in the `mustNotBeInSubject` and `mandatarPersonalNumber` cases. I put them into `InitMandateReqSettingsIfNull`, modelled on `InitStartupSettingsIfNull`, and all three keys use it. For the last two this is purely structural: the same objects are created under the same conditions, and the assignments that follow stay as they are.

Several existing traits of the `mandates` key must survive the move. Empty pieces between `|` characters are dropped, pieces without `;` are skipped, and anything after a second `;` is ignored. A value with no usable piece, such as `mandates=A1`, still leaves the mandate settings and an empty list in place. The null-conditional on `value` goes away, but it protected nothing, since the loop would have failed on a null array anyway.

The tests should pin down the two examples above with exact counts, order and names, plus the same id given across two separate `mandates` arguments. Beyond that I want one for `A1;` against an already named A1, one for two empty-id entries staying separate, and one for ids that differ only in letter case. A check that `mustNotBeInSubject=1` and `mandatarPersonalNumber` still work on a config without startup settings covers the shared setup.

@@ -5,7 +5,8 @@
  * request types, InitKeyInfoSettings for password, UPN, mode and EKU flags, and InitUserDataValue
  * for person, address, organization and certificate fields. Other keys are written straight into
  * startup or mandate settings. Every argument lands on one shared config, so a later write to the
- * same target replaces an earlier one, while list-valued keys add to their list.
+ * same target replaces an earlier one, while list-valued keys add to their list. A mandate id that
+ * is already listed is not added again; its entry gets the new name instead.
  */
 using QuariZo.Shared.Models.Configuration;
 using QuariZo.Shared.Models.KeyInfoModels;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Applies each argument in order to config and changes it in place. Nothing is returned,
-        /// and failures are only logged.
+        /// and failures are only logged. Mandate types are merged by id into the list that config
+        /// already holds.
         /// </summary>
         public static void ParseArgumentsToNcConfig(ILogger log, string[] args, NCConfigModel config)
         {
@@ -296,51 +298,13 @@
                             break;
 
                         case "mandates":
-                            // Format is "id;name" entries separated by '|', with empty entries
-                            // dropped. Example: "A1;First|B2;Second" adds two MandateTypeModel
-                            // items.
-                            var mandates = value?.Split("|", StringSplitOptions.RemoveEmptyEntries);
-                            InitStartupSettingsIfNull(config);
-                            // The mandate settings and type list are created only when missing, so
-                            // an existing list is kept and extended.
-                            if (config.StartupSettings.MandateReqSettings == null)
-                            {
-                                config.StartupSettings.MandateReqSettings = new MandateReqSettingsModel();
-                            }
-
-                            var mandateReqSettings = config.StartupSettings.MandateReqSettings;
-
-                            if (mandateReqSettings.MandateTypes == null)
-                            {
-                                mandateReqSettings.MandateTypes = new List<MandateTypeModel>();
-                            }
-
-
-                            // Items are appended, so repeating the argument adds to the list
-                            // instead of replacing it.
-                            foreach (var mandate in mandates)
-                            {
-                                var idNameArr = mandate.Split(";");
-                                // Entries without ';' are skipped, and any part after the second
-                                // ';' is ignored.
-                                if (idNameArr == null || idNameArr.Length < 2) continue;
-
-                                config.StartupSettings.MandateReqSettings.MandateTypes.Add(
-                                    new MandateTypeModel() 
-                                    { 
-                                        Id = idNameArr[0], 
-                                        Name = idNameArr[1] 
-                                    });
-                            }
-
+                            // Repeating the argument extends the list; an id that is already
+                            // listed is updated instead of being added again.
+                            MergeMandateTypes(config, value);
                             break;
 
                         case "mustNotBeInSubject":
-                            InitStartupSettingsIfNull(config);
-                            if (config.StartupSettings.MandateReqSettings == null)
-                            {
-                                config.StartupSettings.MandateReqSettings = new MandateReqSettingsModel();
-                            }
+                            InitMandateReqSettingsIfNull(config);
 
                             // True only for "1"; any other value stores false.
                             config.StartupSettings.MandateReqSettings.MandantInfoMustNotBeInSubject = value == "1";
@@ -348,11 +312,7 @@
 
                             break;
                         case "mandatarPersonalNumber":
-                            InitStartupSettingsIfNull(config);
-                            if (config.StartupSettings.MandateReqSettings == null)
-                            {
-                                config.StartupSettings.MandateReqSettings = new MandateReqSettingsModel();
-                            }
+                            InitMandateReqSettingsIfNull(config);
 
                             config.StartupSettings.MandateReqSettings.MandatarPersonalNumber = value;
 
@@ -418,6 +378,19 @@
             // Creates StartupSettings only when it is missing, so existing startup values stay as
             // they are.
             if (config.StartupSettings == null) config.StartupSettings = new StartupSettingsModel();
+        }
+        /// <summary>
+        /// Creates the mandate settings, and the startup settings that hold them, only when they
+        /// are missing, so existing mandate values stay as they are.
+        /// </summary>
+        private static void InitMandateReqSettingsIfNull(NCConfigModel config)
+        {
+            InitStartupSettingsIfNull(config);
+
+            if (config.StartupSettings.MandateReqSettings == null)
+            {
+                config.StartupSettings.MandateReqSettings = new MandateReqSettingsModel();
+            }
         }
         /// <summary>
         /// Creates KeyInfoSettings on demand. The password, UPN and mode keys each set one property
@@ -491,6 +464,48 @@
 
         }
         /// <summary>
+        /// Merges "id;name" entries separated by '|' into the mandate type list. An unknown id is
+        /// appended; a known id keeps its entry and position and only gets the new name. Example:
+        /// "A1;First|B2;Second|A1;Renamed" gives A1 "Renamed" and B2 "Second".
+        /// </summary>
+        private static void MergeMandateTypes(NCConfigModel config, string value)
+        {
+            InitMandateReqSettingsIfNull(config);
+
+            var mandateReqSettings = config.StartupSettings.MandateReqSettings;
+
+            // The list is created only when missing, so an existing list is kept and extended.
+            if (mandateReqSettings.MandateTypes == null)
+            {
+                mandateReqSettings.MandateTypes = new List<MandateTypeModel>();
+            }
+
+            foreach (var mandate in value.Split("|", StringSplitOptions.RemoveEmptyEntries))
+            {
+                var idNameArr = mandate.Split(";");
+                // Entries without ';' are skipped, and any part after the second ';' is ignored.
+                if (idNameArr.Length < 2) continue;
+
+                var id = idNameArr[0];
+                var name = idNameArr[1];
+
+                // An empty id identifies nothing, so such entries are always added on their own.
+                var known = id.Length == 0
+                    ? null
+                    : mandateReqSettings.MandateTypes.FirstOrDefault(x => x.Id == id);
+
+                if (known == null)
+                {
+                    mandateReqSettings.MandateTypes.Add(new MandateTypeModel() { Id = id, Name = name });
+                }
+                else if (!string.IsNullOrWhiteSpace(name))
+                {
+                    // A blank name never clears the name that is already known.
+                    known.Name = name;
+                }
+            }
+        }
+        /// <summary>
         /// First makes sure the group's container exists, then sets one field of it. The field's
         /// GenericField wrapper is created if missing, and only its Value changes, so other wrapper
         /// properties loaded earlier are kept. The field switch reads the container that the field
